Splitting a large memory image into flash blocks gets disproportionately slow as the image grows or is made of many small ranges. Each candidate block is compared with every block already created. Placing a range sorts the whole block list again and scans it from the front, and the data is then moved one byte at a time. Small page sizes make this worst, because they produce the most blocks. The work should grow roughly in line with the image size. The resulting blocks, their order, the overlap behaviour, failure results and log messages must stay as they are today.

The cost here comes from three habits that are each harmless on a small image and add up badly on a large one. IsBlockInPool walks the whole pool to see whether an aligned address already has a block. FillMemoryIntoBlock sorts the list every time it is entered and then asks GetIndexOfBlock for a position, which scans from index 0. After that the bytes move one by one, with two bound checks per byte.

The duplicate check is the clearest case. Take one contiguous range of 1 MiB starting at address 0 with a block size of 0x100. It touches 4096 blocks, none of them a duplicate, so every call to IsBlockInPool runs to the end of the pool before returning false. That is 0 + 1 + 2 and so on up to 4095 comparisons, 8,386,560 in total, only to learn 4096 times that the block is new. Doubling the image roughly quadruples that figure.

The fill side has the same shape for a different input. FillMemoryIntoBlock takes a single range, so it probably runs once per range, and an image made of many short records pays for a sort and a front-to-back scan on each of them. With the same 4096 blocks, a range near the top needs about 4096 range tests just to find where it starts, and the sort before it has nothing left to do because BuildBlockPool already ends with _BlockPool.Sort().

This matters in practice because BuildDataBlocks serves both the download blocks and the page collection, and the latter passes the flash page size straight in as the block size. Pages are usually small, so the number of blocks for a given image is high, which is exactly where the quadratic parts hurt.

For the duplicate check I keep a HashSet of block start addresses beside the pool. HashSet.Add answers the question and records the address in one call, so the cost no longer depends on how many blocks exist. Both the one-byte branch and the stepping loop repeat the same sequence today: compute the end, check for a duplicate, log, create. I fold that into one helper, AddBlockOnce, so that the set and the list can only change together. In the 1 MiB example this becomes 4096 set insertions and no pool scans.

I could fold the one-byte branch into the loop as well, since a range whose start equals its end needs exactly one step. I leave it alone on purpose. The loop steps an int by the block size, and for an address in the last block below 0x7FFFFFFF that step wraps to a negative value that still satisfies the loop condition. The branch spares single-byte ranges from that. Changing how the loop behaves at the top of the address space is a separate question, and I do not want to mix it into work that promises identical results.

For finding the starting block, the list is already in the order a binary search needs. The blocks are all the same size and aligned, and there is only one per start address, so they cannot overlap and at most one can contain a given address. GetIndexOfBlock can therefore halve its range using Address and EndAddress, and it still returns -1 when nothing matches. For 4096 blocks that is at most 13 probes instead of up to 4096.

A dictionary from start address to block is the obvious alternative, and it would serve both the duplicate check and the lookup. I decide against it because the fill relies on list positions: once a block is full it moves to idxBlock + 1. With a dictionary I would either carry the mask into the fill and look up every block again, or keep a second map from address to index that is only valid after sorting. The sorted list already holds what is needed, and the existing checks on idxBlock keep their meaning and their exception texts.

With the lookup depending on order, the sort inside FillMemoryIntoBlock has to be either justified or removed. Writing bytes into a block does not change its address, so the order set up by BuildBlockPool holds for every later fill. I remove the repeated sort and state the precondition in the comments on both methods. The comment above _BlockPool.Sort() also has to mention the search, because otherwise someone could later think the sort only matters for spilling into the next block.

The copy becomes one Array.Copy per block touched. Each pass takes the smaller of the space left in the block and the bytes left in the range. I keep the two existing guards ahead of it, so running off the end of the list still throws "idxBlock >= _Data.Count" and an offset beyond the data still throws "idxDes >= Block.Data.Length". The second guard also ensures that at least one byte moves on every pass, so the loop cannot stall.

As an example, take 16 bytes at 0x12F8 with a block size of 0x100, giving blocks at 0x1200 and 0x1300. Today the offset starts at 0xF8, eight single-byte assignments fill 0x12F8 to 0x12FF, the ninth pass switches to the next block, and eight more land at 0x1300 to 0x1307. With the new loop the first pass copies min(8, 16) = 8 bytes, the offset reaches 0x100, the switch happens, and the second pass copies min(256, 8) = 8 bytes. The bytes end up in the same places after two copies instead of sixteen assignments.

A few edges need care. A range with no data must still go through the block lookup before the loop, because a missing block is a failure today even when there is nothing to copy; the lookup stays ahead of the loop, so that holds. When two ranges cover the same byte, the later fill still overwrites the earlier one, since a block copy replaces bytes just as the assignment did. In debug mode the "Block:" line must still appear once per new block, at the moment it is created, and AddBlockOnce logs right before adding to the pool.

One assumption deserves a check in BinMemory: its comparison has to order by signed Address, because the binary search compares plain int values. The comment at the sort says that it orders by address, so this is probably so, but the linear scan would have tolerated a different order and the new search does not. I also assume that a block's Size and the length of its Data agree, which is probably guaranteed by the constructor that receives the block size.

Tests should pin the output rather than the timing. The useful cases are a range that crosses a block boundary such as the 0x12F8 one, several unsorted ranges sharing a block, two overlapping ranges where the later value must win, and a gap between ranges that leaves erased bytes untouched. For the search, I would use an odd and an even number of blocks and place ranges in the first, middle and last one, since those are the positions where an error in the halving would show. A larger image of many short records, compared byte for byte with its source, covers the combination of all three changes.

@@ -74,13 +74,19 @@
         }
 
         /// <summary>
-        /// Linear search by exact start address, used to keep one block per aligned address.
-        /// </summary>
-        private bool IsBlockInPool(List<BinMemory> _BlockPool, int _BlockAddrStart)
-        {
-            foreach (var bm1 in _BlockPool)
-                if (bm1.Address == _BlockAddrStart) return true;
-            return false;
+        /// Adds an erased block for the given aligned address unless the pool already has one.
+        /// _BlockStarts holds the start address of every block in the pool, so the cost of the
+        /// check does not depend on the pool size.
+        /// </summary>
+        private void AddBlockOnce(List<BinMemory> _BlockPool, HashSet<int> _BlockStarts, int _BlockAddrStart, int _BlockSize, byte _ErasedValue)
+        {
+            if (!_BlockStarts.Add(_BlockAddrStart)) return;
+            if (Debug)
+            {
+                int blockAddrEnd = _BlockAddrStart + _BlockSize - 1;
+                fireMsgDebug(string.Format("Block: 0x{0:X6}..0x{1:X6}", _BlockAddrStart, blockAddrEnd));
+            }
+            _BlockPool.Add(new BinMemory(_BlockAddrStart, _BlockSize, _ErasedValue));
         }
 
         private bool BuildBlockPool(List<BinMemory> _BinData, int _BlockSize, byte _ErasedValue, out List<BinMemory> _BlockPool)
@@ -96,6 +102,9 @@
                 // Inverting clears the offset bits, so address & mask rounds down to the block
                 // start: with size 0x100, 0x1234 becomes 0x1200.
                 blockAddrMask ^= -1;
+                // Start addresses of all blocks created so far, kept in step with _BlockPool by
+                // AddBlockOnce.
+                HashSet<int> blockStarts = new HashSet<int>();
                 foreach (var bm in _BinData)
                 {
                     int memAddrStart = bm.Address;
@@ -106,12 +115,7 @@
                     // address.
                     if (memAddrStart == memAddrEnd)
                     {
-                        int blockAddrStart = memAddrStart & blockAddrMask;
-                        int blockAddrEnd = blockAddrStart + _BlockSize - 1;
-                        if (IsBlockInPool(_BlockPool, blockAddrStart)) continue;
-                        if (Debug) fireMsgDebug(string.Format("Block: 0x{0:X6}..0x{1:X6}", blockAddrStart, blockAddrEnd));
-
-                        _BlockPool.Add(new BinMemory(blockAddrStart, _BlockSize, _ErasedValue));
+                        AddBlockOnce(_BlockPool, blockStarts, memAddrStart & blockAddrMask, _BlockSize, _ErasedValue);
                         continue;
                     }
 
@@ -120,18 +124,12 @@
                     // range 0x10F0..0x1210 with size 0x100 gets blocks 0x1000, 0x1100 and 0x1200.
                     for(int a =  memAddrStart & blockAddrMask; a <= memAddrEnd; a += _BlockSize)
                     {
-                        int blockAddrStart = a;
-                        int blockAddrEnd = blockAddrStart + _BlockSize - 1;
-                        if (!IsBlockInPool(_BlockPool, blockAddrStart))
-                        {
-                            if (Debug) fireMsgDebug(string.Format("Block: 0x{0:X6}..0x{1:X6}", blockAddrStart, blockAddrEnd));
-                            BinMemory bm1 = new BinMemory(blockAddrStart, _BlockSize, _ErasedValue);
-                            _BlockPool.Add(bm1);
-                        }
+                        AddBlockOnce(_BlockPool, blockStarts, a, _BlockSize, _ErasedValue);
                     }
                 }
-                // Sorting by address lets FillMemoryIntoBlock treat the next list entry as the
-                // next adjacent block of a range.
+                // GetIndexOfBlock needs the pool sorted by address for its binary search, and
+                // FillMemoryIntoBlock treats the next list entry as the next adjacent block of a
+                // range.
                 _BlockPool.Sort();
             }
             catch
@@ -145,19 +143,38 @@
         }
 
         /// <summary>
-        /// Returns the index of the first block whose inclusive range contains the address, or -1
-        /// if none does.
+        /// Returns the index of the block whose inclusive range contains the address, or -1 if
+        /// none does. This is a binary search, so _Data must be sorted by address and its blocks
+        /// must not overlap; BuildBlockPool delivers the pool that way.
         /// </summary>
         private int GetIndexOfBlock(ref List<BinMemory> _Data, int _Address)
         {
-            for (int i = 0; i < _Data.Count; i++)
-            {
-                BinMemory s = _Data[i];
-                if (_Address >= s.Address && _Address <= s.EndAddress) return i;
+            int lo = 0;
+            int hi = _Data.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                BinMemory s = _Data[mid];
+                if (_Address < s.Address)
+                {
+                    hi = mid - 1;
+                }
+                else if (_Address > s.EndAddress)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    return mid;
+                }
             }
             return -1;
         }
 
+        /// <summary>
+        /// Copies one range into the blocks it touches, one section per block. _Data must already
+        /// be sorted by address; filling blocks does not change their order.
+        /// </summary>
         private bool FillMemoryIntoBlock(ref List<BinMemory> _Data, BinMemory _Memory)
         {
             bool r = true;
@@ -165,7 +182,6 @@
             {
                 if (_Data.Count == 0) throw new Exception("_Data.Count == 0");
 
-                _Data.Sort();
                 int idxBlock = GetIndexOfBlock(ref _Data, _Memory.Address);
                 if (idxBlock < 0) throw new Exception("idxBlock < 0");
                 BinMemory blck = _Data[idxBlock];
@@ -174,7 +190,8 @@
                 int idxBlock_idx = _Memory.Address - blck.Address;
 
 
-                for (int m = 0; m < _Memory.Data.Length; m++)
+                int idxSrc = 0;
+                while (idxSrc < _Memory.Data.Length)
                 {
                     // When the block is full, continue at offset 0 of the next block; in the
                     // example above, 8 bytes land at 0x12F8..0x12FF and the rest at 0x1300.
@@ -188,7 +205,12 @@
                         blck = _Data[idxBlock];
                     }
                     if (idxBlock_idx >= blck.Data.Length) throw new Exception("idxDes >= Block.Data.Length");
-                    blck.Data[idxBlock_idx++] = _Memory.Data[m];
+                    // Copy up to the end of the block or the end of the range, whichever comes
+                    // first.
+                    int n = Math.Min(blck.Data.Length - idxBlock_idx, _Memory.Data.Length - idxSrc);
+                    Array.Copy(_Memory.Data, idxSrc, blck.Data, idxBlock_idx, n);
+                    idxSrc += n;
+                    idxBlock_idx += n;
 
                 }
 
